Four update methods on the security service interface take an optional progress callback, and each spells its type as a bare Action<int, string>. That says nothing about what the int and the string are for. The declarations are also hard to scan: parameters sit at uneven indents, and in one case the callback shares a line with the profile. Please make the callback's role readable in all four signatures, lay their parameters out evenly, and have each method's comment mention the callback. Existing callers and implementers must keep compiling and behave exactly as they do now.

The interface passes progress back through a parameter called feedbackCallback on UpdateSecurityPropertyLevels, UpdateSecurityPropertyLevelsForUser, UpdateProfileForHierarchyNode and UpdateProfileForHierarchyNodeForUser. Each time the type is written out as Action<int, string>. The type says only that two values arrive. That the int is progress and the string is a message appears in the prose above UpdateSecurityPropertyLevels, while the comment on its ForUser counterpart does not mention the callback at all, and UpdateProfileForHierarchyNode documents its profile parameter but has no param entry for the callback.

The layout makes this worse. In the two level-name methods the callback starts at a very different column from the parameters above it, because tabs and spaces are mixed. In UpdateProfileForHierarchyNode it is tacked on after profile on the same line, where it is easy to miss. Since these four declarations are where the callback type gets named anyway, I want them to read the same way: one parameter per line, aligned under the first.

For the type itself I choose a using alias, FeedbackCallback, for System.Action<int, string>, with a short comment on what the two values carry. An alias is a second name for the same type within one source file, so the compiled signature does not move. The right-hand side has to be written as System.Action, because a using alias does not benefit from the other using directives beside it. I leave the plain using System; where it is; it does no harm.

The obvious alternative is a real delegate type with named parameters, which would document the int and the string even better. It would also be a different type. SecurityService implements this interface, and its methods probably declare the parameter as Action<int, string>, so they would stop matching the interface members. A caller holding an Action<int, string> variable could no longer pass it either. IProgress<T> has the same problem and would need a new payload type as well. Neither is worth it for a readability gain.

Concretely, take a caller that passes (p, m) => Show(p, m) as the last argument of UpdateSecurityPropertyLevels. Today the lambda converts to Action<int, string>, and if the service invokes it with 40 and "Level 2", Show receives 40 and "Level 2". With the alias the lambda converts to the very same type and Show receives the same two values. A caller that leaves the argument out gets null before and after, because the default stays = null on all four methods.

Parameter names need care too, since C# callers may use named arguments. The two level-name methods disagree, one says boc and the other category, and it is tempting to align them while I am there. I keep both, along with the parameter order and the optional markers. Only the spelling of the callback type, the whitespace and the comments differ.

The comment on the interface says that the Action callback parameters only work through in-process calls because delegates cannot be serialized. The constraint still holds, but the word Action no longer appears in the signatures, so the sentence should use the new name and say what it stands for. I also want it to state that an ordinary Action with an int and a string can be passed, otherwise a reader may go looking for a type to construct. The alias is local to this file, so editor tooltips elsewhere will most likely still show Action<int, string>; the comments therefore have to carry the meaning for people who only see the interface from outside.

There is no runtime behaviour to test, but the compatibility promise can be pinned. A small reflection test can look up each of the four methods on ISecurityService, take the last parameter, and assert that its ParameterType equals typeof(Action<int, string>), that its name is feedbackCallback, and that it is optional with a null default. Such a test passes against the present declarations as well, which is the point: it would fail if somebody later turned the alias into a separate delegate type. Building the implementing class and the callers covers the rest.

@@ -7,14 +7,18 @@
 using FenveTor.EnterpriseService.Contracts.DataContracts.Identity;
 using System;
 using System.ServiceModel;
+// Progress feedback of the update methods: the int is the progress, the string is the message.
+// This is only another name for the Action type, so implementers and callers may use either.
+using FeedbackCallback = System.Action<int, string>;
 
 namespace FenveTor.ExplorerServer.Services.Security
 {
 
     /// <summary>
     /// This interface has no ServiceContract or OperationContract attributes, so WCF does not
-    /// expose it as declared here. The Action callback parameters below only work through
-    /// in-process calls, because delegates cannot be serialized.
+    /// expose it as declared here. The FeedbackCallback parameters below only work through
+    /// in-process calls, because delegates cannot be serialized. FeedbackCallback is an alias
+    /// for System.Action with an int and a string, so any such Action can be passed directly.
     /// </summary>
     public interface ISecurityService
     {
@@ -158,21 +162,21 @@
 		/// feedbackCallback receives progress as an int and a message.
 		/// </summary>
 		void UpdateSecurityPropertyLevels(string repositoryName,
-																			BusinessObjectCategory boc,
-																			string areaID, 																			
-																		    List<string> newLevelNames,
-                                            Action<int, string> feedbackCallback = null);
+		                                  BusinessObjectCategory boc,
+		                                  string areaID,
+		                                  List<string> newLevelNames,
+		                                  FeedbackCallback feedbackCallback = null);
 
 		/// <summary>
 		/// This does the same as UpdateSecurityPropertyLevels, but acts for the supplied user
-		/// instead of the current service user.
+		/// instead of the current service user. It takes the same optional progress callback.
 		/// </summary>
 		void UpdateSecurityPropertyLevelsForUser(string repositoryName,
-                                                                     EnterpriseUser user,
-																					BusinessObjectCategory category,
-																					string areaID,
-																					List<string> newLevelNames,
-                                            Action<int, string> feedbackCallback = null);    
+		                                         EnterpriseUser user,
+		                                         BusinessObjectCategory category,
+		                                         string areaID,
+		                                         List<string> newLevelNames,
+		                                         FeedbackCallback feedbackCallback = null);
 
 
 
@@ -220,8 +224,10 @@
         ///</summary>
         ///<param name="repositoryName">Repository name</param>
         ///<param name="profile">The profiles to set on the node</param>
+        ///<param name="feedbackCallback">Optional, receives progress as an int and a message</param>
         void UpdateProfileForHierarchyNode(string repositoryName,
-                                                                     HierarchyNodeProfile profile, Action<int, string> feedbackCallback = null);
+                                           HierarchyNodeProfile profile,
+                                           FeedbackCallback feedbackCallback = null);
 
      
 
@@ -230,9 +236,9 @@
         /// instead of the current service user. It takes the same optional progress callback.
         /// </summary>
         void UpdateProfileForHierarchyNodeForUser(string repositoryName,
-                                                                             EnterpriseUser user,
-                                                                     HierarchyNodeProfile profile,
-                                            Action<int, string> feedbackCallback = null);     
+                                                  EnterpriseUser user,
+                                                  HierarchyNodeProfile profile,
+                                                  FeedbackCallback feedbackCallback = null);
 
         ///<summary>
         /// Gets the child nodes of a given node. The node may be null ( => hierarchy rootnode children)
